The attestation store can only hand back everything it holds. Anyone who wants to know who confirmed one particular photograph, when, and against which wording has to walk every record's photographs and compare hashes themselves. That is the main question this history is kept to answer. Please let callers ask the file store, and the in-memory one used in tests, for the attestations covering one photograph through `ListForPhotograph`, given its SHA-256. It should return every matching record in listing order, ignore letter case in the hash, and still fail when the file is unreadable.

Today the only way to get records out of the file store is `List`, which calls `Load` and either throws an `IOException` or returns every readable record. The in-memory store does the same with a copy of `_records`. Neither can be asked about one photograph, although the photograph's hash is the only thing that ties a picture to the person who confirmed it. Each caller with that question has to write a nested loop over records and their photographs, and has to choose a string comparison for the hash.

That choice is the easiest part to get wrong. Suppose the store holds two records, the first naming hashes `ab12` and `cd34`, the second naming only `cd34`. `List` returns both records whatever the caller is looking for. If the caller then compares with `==` and holds the hash as `CD34`, it finds nothing and concludes that nobody attested the picture. With `ListForPhotograph("CD34")` both records come back, the first one first. `ListForPhotograph("ab12")` gives only the first record, and `ListForPhotograph("ef56")` gives an empty list.

I compare with `StringComparison.OrdinalIgnoreCase`. The hashes are probably hex text, where upper and lower case spell the same digest, so ignoring case cannot merge two different photographs. If some writer used another encoding, two real SHA-256 values that differ only by letter case are still not something to expect in practice. I do not trim or otherwise normalise the argument, because a hash with stray spaces is a caller's mistake. A null or blank argument is refused with `ArgumentException.ThrowIfNullOrWhiteSpace`, since an empty result for it would look like a real answer.

The method returns a list and not just the latest match. The same picture can be confirmed more than once, perhaps against different wording, and each confirmation is evidence in its own right. Picking one would need a rule about which counts, and that decision belongs to whoever asks. Within one record, though, the first matching photograph ends the search, so a record that names the same hash twice still appears once.

In the file store I build the lookup on `List` instead of calling `Load` again. That keeps the failure behaviour identical: if the file cannot be read, the same `IOException` comes out. This matters more here than in the full listing, because an empty answer means that no readable record names the photograph, and an unreadable file must never be mistaken for that. `List` takes the lock itself, and the filtering afterwards works on a list that was built for this one call, so it does not need to hold the lock.

Rows that could not be parsed stay out of the answer. `List` already discards them through `out _`, and a row whose contents are not understood cannot be said to name any photograph. The doc comment on the new method therefore speaks of readable records, so nobody takes an empty list as proof about rows this build cannot interpret.

The matching itself sits in one internal static helper that both stores call. If the in-memory store had its own loop, a test could pass against it while the file store compared hashes differently. The helper always builds a new list, so the in-memory store can pass `_records` directly and still not expose it. I leave the `IAgeAttestationStore` interface alone, so nothing that implements it has to change. The container registers the file store behind that interface, so code that resolves it there will need the method declared on the interface before it can call it directly. The signatures are the same in both stores, which makes that a simple later step.

The opening comment says which operations throw on an unreadable file, so it has to mention the new one too. Tests should pin the two-record example with its order, a hash in the other letter case, an unknown hash giving an empty list, a record naming one hash twice appearing once, a blank argument being refused, and a corrupt file throwing `IOException`. Running the matching cases against both stores would confirm that they agree.

@@ -4,7 +4,8 @@
  * Every List and Save reads the whole file again under one instance lock. Save appends to what it
  * read and replaces the whole file through AtomicTextFile. Rows that fail to parse are kept as raw
  * JSON text and written back ahead of the readable ones, and a file that exists but cannot be read
- * or parsed makes both List and Save throw.
+ * or parsed makes List, ListForPhotograph and Save all throw. ListForPhotograph narrows what List
+ * returns to the records that name one photograph's hash.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns every readable record that names the photograph with this SHA-256, in List's order
+    /// and whatever the letter case of the hash. Empty means that no readable record names it; a
+    /// file that cannot be read throws, as it does from List, so the two are never confused.
+    /// </summary>
+    public IReadOnlyList<AgeAttestationRecord> ListForPhotograph(string contentSha256)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(contentSha256);
+        return NamingPhotograph(List(), contentSha256);
+    }
+
     public void Save(AgeAttestationRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
@@ -213,6 +225,28 @@
         return new AgeAttestationRecord(who.GetString()!,
             DateTimeOffset.Parse(at.GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
             named, version.GetString()!);
+    }
+
+    // Shared with the in-memory store, so that both agree on what counts as the same photograph. The
+    // result is always a new list, never the one passed in.
+    internal static IReadOnlyList<AgeAttestationRecord> NamingPhotograph(
+        IReadOnlyList<AgeAttestationRecord> records, string contentSha256)
+    {
+        var naming = new List<AgeAttestationRecord>();
+        foreach (var record in records)
+        {
+            foreach (var photograph in record.Photographs)
+            {
+                if (string.Equals(photograph.ContentSha256, contentSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A record that names the photograph twice is still one confirmation.
+                    naming.Add(record);
+                    break;
+                }
+            }
+        }
+
+        return naming;
     }
 
     private static string Write(IReadOnlyList<AgeAttestationRecord> records,
@@ -290,6 +324,15 @@
     /// </summary>
     public IReadOnlyList<AgeAttestationRecord> List() => [.. _records];
 
+    /// <summary>
+    /// Matches hashes exactly as the file store does.
+    /// </summary>
+    public IReadOnlyList<AgeAttestationRecord> ListForPhotograph(string contentSha256)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(contentSha256);
+        return FileAgeAttestationStore.NamingPhotograph(_records, contentSha256);
+    }
+
     public void Save(AgeAttestationRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
